Validation errors do not reach bound controls reliably. Setting a property to an invalid value stores the error but never raises ErrorsChanged. ClearAllErrors raises it only for "ValueObject". ErrorMessage goes blank once any other property validates cleanly, although HasErrors stays true.

ErrorsChanged should fire for every property whose errors really change, and "ValueObject" should still be reported on clearing. ErrorMessage should list all outstanding messages, one per line in property-name order without duplicates, and announce its changes through PropertyChanged. HandleValidationResult should store the message it is given. Existing HasErrors notices and ValidateWithoutPropertyChanged's single, unconditional ErrorsChanged must stay.

The error state lives in two places, the _validationErrors dictionary and the _errorMessage string, and the two drift apart. ValidateAndManageErrors assigns whatever Validate returns for the latest property straight to _errorMessage, while the dictionary keeps entries for every property that failed earlier. HasErrors follows the dictionary and ErrorMessage follows the last call, so a screen can say that it has errors and show no text for them.

The second gap is the notice. OnPropertyChanged calls ValidateAndManageErrors, and that method raises HasErrors but, as its own comment says, not ErrorsChanged. Only ValidateWithoutPropertyChanged adds the ErrorsChanged call afterwards. A control that listens to ErrorsChanged to decide when to ask for errors again is therefore never prompted by an ordinary setter. ClearAllErrors has a related problem: it raises ErrorsChanged with "ValueObject" only, so a control interested in one named property has no reason to drop its old message.

Take a model whose Validate returns "Name is required" for an empty Name and null for everything else. Setting Name from "Ann" to an empty string today stores the message, raises HasErrors and then PropertyChanged for Name, with no ErrorsChanged. Setting Age from 0 to 5 next runs Validate for Age, gets null, and overwrites ErrorMessage with null. HasErrors is still true because the Name entry remains.

With the new lines, the first assignment raises HasErrors, then PropertyChanged for ErrorMessage, then ErrorsChanged for Name, and finally PropertyChanged for Name. The second assignment leaves the Name entry alone, so ErrorMessage is rebuilt from the dictionary and is still "Name is required". Neither the text nor any property's errors differ from before, so only the ordinary notice for Age follows.

The smallest remedy would be a RaiseErrorsChanged call right after validation in OnPropertyChanged. I reject that because it fires on every assignment, including the very common case where a valid value replaces another valid value, and every listener would read the errors again for nothing. It also does nothing for ErrorMessage or for clearing. Comparing the stored errors before and after gives an exact answer and serves both validation and ClearAllErrors.

I compare the whole dictionary and not just the entry for propertyName. HandleValidationResult is protected and virtual, so an override may call the base for a second property, for example when a start date and an end date fail together. Checking only the validated name would miss that. The cost is a shallow copy of the dictionary per validation, which is small because it holds only the properties that currently fail. A shallow copy is enough, since the base method puts a fresh list under the key and does not alter the old one.

HandleValidationResult receives errorMessage but ignores it and reads this.ErrorMessage and _errorMessage. That happens to work while both carry the same text, but an override that passes an adjusted message to the base sees its text silently discarded. Since ErrorMessage is becoming a summary, the base should store its argument. I still put the fresh result into _errorMessage before calling the method, so an override that reads ErrorMessage at that moment finds what it finds now.

ErrorMessage is rebuilt only when the dictionary has entries. If nothing is stored, it keeps what Validate returned, whether that is null, an empty string, or a message that some override chose not to store. Those cases behave as they do today. With exactly one failing property the text is also identical to the present one; the difference appears only once several messages are outstanding or a valid property follows an invalid one.

For the summary I sort by property name with an ordinal comparison. Dictionary enumeration order is not something to depend on after removals, and a message whose lines jump around would be unpleasant to read and awkward to test. Repeated texts collapse to one line, because a rule stored under two properties would otherwise say the same thing twice.

ErrorMessage needs its own PropertyChanged notice, or a label bound to it keeps showing old text. That notice goes straight to the event, as the HasErrors one does. Going through OnPropertyChanged would mark HasChanges and validate ErrorMessage itself, which makes no sense for derived state. Null and empty count as the same absence of a message, so moving between them raises nothing.

ValidateWithoutPropertyChanged promises an ErrorsChanged every time, even when nothing differs. Validation now raises the event itself for real changes, so keeping the unconditional call would double it. ValidateAndManageErrors therefore returns the properties it has reported, and the extra call happens only if the validated name is not among them. Listeners still get exactly one event for that name per call, after the HasErrors notice as before.

Reentrancy deserves some care. An override of Validate may set another property, which validates in turn and raises its own notices. I take the copy of the errors and the old message after Validate returns, so those nested changes are not announced a second time. The old HasErrors flag is still read before Validate, which keeps that condition as it is. Event handlers may also validate again, so the list of changed properties and the message comparison are both settled before the first notice goes out.

In ClearAllErrors, suppose Name and Age both have errors. Today listeners get HasErrors and a single ErrorsChanged for "ValueObject". Afterwards they get HasErrors, ErrorMessage, ErrorsChanged for Name and for Age, and then "ValueObject" last. I keep that last one because a listener may depend on it. Derived models that already raise ErrorsChanged by hand after a setter will probably produce a second, harmless event, which is worth checking. I hold the before state in locals and add no field, in case models are persisted field by field.

Tests should pin the Name and Age sequence above, including that a second assignment with the same failing message raises HasErrors but no new ErrorsChanged. They should also check that correcting Name raises ErrorsChanged for it and empties the message, that two failing properties give two lines in name order, and that a shared text appears once. Further cases are ValidateWithoutPropertyChanged raising exactly one event for its property whether or not the errors differ, an override storing a second property's error, and clearing an object with no errors and no message staying silent.

@@ -218,6 +218,7 @@
             // The HasChanges notice is raised before the notice for propertyName.
             HasChanges = true;
 
+            // Raises ErrorsChanged for every property whose errors change, ahead of the notice below.
             ValidateAndManageErrors(propertyName);
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -229,6 +230,9 @@
         /// Gets a message that describes any validation errors for this object.  
         /// This provides a generic way for the UI to get error information about the current object,
         /// but doesn't indicate the root cause of the error.
+        /// Lists the stored messages of all properties, one per line and ordered by property name. A
+        /// message shared by several properties appears once. Null or empty means there is nothing to
+        /// report.
         /// </summary>
         public string ErrorMessage => _errorMessage;
 
@@ -237,18 +241,20 @@
         /// </summary>
         protected void ClearAllErrors()
         {
-            // Notices are raised only when errors existed before, so clearing an error-free object
-            // raises nothing.
+            // Clearing an object that has neither errors nor a message raises nothing.
             var hasErrorsBefore = HasErrors;
+            var errorsBefore = new Dictionary<string, ICollection<string>>(_validationErrors);
+            var errorMessageBefore = _errorMessage;
 
             _validationErrors.Clear();
             _errorMessage = "";
 
-            if (hasErrorsBefore != HasErrors)
-            {
-                RaiseEventHasErrors();
+            // Each property that had errors is reported under its own name.
+            RaiseErrorNotices(errorsBefore, errorMessageBefore, hasErrorsBefore);
+
+            // Listeners that watch the object as a whole get one more notice at the end.
+            if (hasErrorsBefore)
                 RaiseErrorsChanged("ValueObject");
-            }
         }
 
         /// <summary>
@@ -266,9 +272,11 @@
         /// <param name="propertyName">Name of the property to use validate</param>
         protected void ValidateWithoutPropertyChanged(string propertyName)
         {
-            ValidateAndManageErrors(propertyName);
-            // ErrorsChanged is raised every time, even if the property's errors did not change.
-            RaiseErrorsChanged(propertyName);
+            var reportedProperties = ValidateAndManageErrors(propertyName);
+            // ErrorsChanged is raised every time, even if the property's errors did not change. If
+            // they did, the validation has raised it already.
+            if (!reportedProperties.Contains(propertyName))
+                RaiseErrorsChanged(propertyName);
         }
 
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
@@ -292,29 +300,44 @@
 
         public bool HasErrors => _validationErrors.Count > 0;
 
-        private void ValidateAndManageErrors(string propertyName)
-        {
-            // ErrorMessage is overwritten with the latest validated property's result, so it does
-            // not sum up other properties' errors.
+        /// <summary>
+        /// Validates the property, stores the result and raises the notices that follow from it.
+        /// </summary>
+        /// <returns>The properties for which ErrorsChanged was raised</returns>
+        private ICollection<string> ValidateAndManageErrors(string propertyName)
+        {
             var hasErrorsBefore = HasErrors;
 
             // if message isn't empty => not valid
-            _errorMessage = Validate(propertyName);
-
-            HandleValidationResult(propertyName, this.ErrorMessage);
+            var validationMessage = Validate(propertyName);
+
+            // Taken after Validate, so changes that a nested validation has already reported are
+            // not reported again.
+            var errorsBefore = new Dictionary<string, ICollection<string>>(_validationErrors);
+            var errorMessageBefore = _errorMessage;
+
+            // Overrides of HandleValidationResult can read the fresh result from ErrorMessage.
+            _errorMessage = validationMessage;
+
+            HandleValidationResult(propertyName, validationMessage);
+
+            // From here on ErrorMessage sums up the errors of all properties.
+            if (HasErrors)
+                _errorMessage = BuildErrorMessage();
 
             // The HasErrors notice fires when the overall flag flips, and again on every failed
-            // validation even if errors already existed. ErrorsChanged is not raised here.
-            if (hasErrorsBefore != HasErrors || !string.IsNullOrEmpty(this.ErrorMessage))
-                RaiseEventHasErrors();
+            // validation even if errors already existed.
+            var raiseHasErrors = hasErrorsBefore != HasErrors || !string.IsNullOrEmpty(validationMessage);
+
+            return RaiseErrorNotices(errorsBefore, errorMessageBefore, raiseHasErrors);
         }
 
         protected virtual void HandleValidationResult(string propertyName, string errorMessage)
         {
             // Each property keeps at most one message, and a new failure replaces the earlier one.
-            if (!string.IsNullOrEmpty(this.ErrorMessage))
-            {
-                var errors = new List<string> { this._errorMessage };
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                var errors = new List<string> { errorMessage };
                 _validationErrors[propertyName] = errors;
             }
             else
@@ -336,6 +359,61 @@
         }
 
         /// <summary>
+        /// Bypasses OnPropertyChanged in the same way as RaiseEventHasErrors.
+        /// </summary>
+        private void RaiseEventErrorMessage()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+        }
+
+        /// <summary>
+        /// Raises the HasErrors notice on request, the ErrorMessage notice if its text changed, and
+        /// ErrorsChanged for each property whose errors differ from errorsBefore.
+        /// </summary>
+        /// <returns>The properties for which ErrorsChanged was raised</returns>
+        private ICollection<string> RaiseErrorNotices(Dictionary<string, ICollection<string>> errorsBefore, string errorMessageBefore, bool raiseHasErrors)
+        {
+            // Both results are settled before the first notice, because handlers may validate again.
+            var changedProperties = errorsBefore.Keys
+                .Union(_validationErrors.Keys)
+                .Where(propertyName => HaveErrorsChanged(errorsBefore, propertyName))
+                .ToList();
+            // Null and empty both mean that there is no message.
+            var errorMessageChanged = (errorMessageBefore ?? string.Empty) != (_errorMessage ?? string.Empty);
+
+            if (raiseHasErrors)
+                RaiseEventHasErrors();
+
+            if (errorMessageChanged)
+                RaiseEventErrorMessage();
+
+            foreach (var propertyName in changedProperties)
+                RaiseErrorsChanged(propertyName);
+
+            return changedProperties;
+        }
+
+        private bool HaveErrorsChanged(Dictionary<string, ICollection<string>> errorsBefore, string propertyName)
+        {
+            // A property without an entry has no errors.
+            if (!errorsBefore.TryGetValue(propertyName, out var before) || !_validationErrors.TryGetValue(propertyName, out var after))
+                return true;
+
+            return !before.SequenceEqual(after);
+        }
+
+        private string BuildErrorMessage()
+        {
+            // Sorted, because the dictionary does not guarantee an order.
+            var messages = _validationErrors
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .SelectMany(entry => entry.Value)
+                .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Null or empty means the property is valid. The default treats every property as valid.
         /// </summary>
         protected virtual string Validate(string propertyName)
